The damage console command passes the hurt hero or enemy a source object and a force that disagree about where the hit came from. The force depends on which side of the camera the target stands. The source object stays at the world origin, so a target is often pushed straight towards the thing that supposedly hit it. Anything that reads the source's position during a hit gets a misleading answer. The source should sit right beside the target, on the side it is pushed away from, for heroes and enemies, with or without a camera. Force, knockup and damage stay as they are.

The command hands two directional facts to OnDamaged: the force stored in damageData, and damageSource, which is a GameObject and so has a position of its own. The force is chosen with care, but the position is not chosen at all. The source comes from new GameObject("StaticDamageSource"), which Unity puts at the world origin, and neither the creation code nor the hero and enemy branches move it afterwards. Every hit in the session therefore claims to come from x = 0, wherever the target stands.

The comment above both camera checks says the direction is flipped if the damage source is behind. The condition below it compares the target with CameraSystem.Instance.transform.position.x, not with the source. So the force is really computed against an imagined attacker on the camera's side, while the object passed as the attacker is somewhere else. That mismatch is the cause, and it is the same in the hero branch and the enemy branch.

Take a hero at x = 3 with the camera at x = 5. The present lines see 3 < 5 and set the force to (-2.5, 0, 0), a push to the left. The source is at x = 0, which is also to the left, so the hero is thrown towards its attacker. With the new lines the force is still (-2.5, 0, 0), but the source is placed at x = 4, to the hero's right, and the push leads away from it. An enemy at x = -6 with the camera at x = -10 shows the mirror case: the force is (2.5, 0, 0) while the source at 0 lies to its right. Afterwards the source is at x = -7 and the two agree.

How much this shows in play depends on what OnDamaged does with its first argument, and that still has to be checked in HeroBrain and EnemyBrain. It probably uses the source for something like facing or hit reactions, since there is little other reason to pass an object rather than only the data. Even if one of them ignores the position today, a debugging command should deliver a hit that makes sense, because its whole use is to stand in for a real one.

There are two ways to bring the facts into line. I could keep the source at the origin and derive the force from it, but that changes the push testers get now and ties it to an arbitrary point of the level. Or I could keep the force rule and move the source to suit it. I prefer the second, since the camera rule is clearly deliberate: the example in the hero branch spells out its values. The force then stays at 2.5 in the same direction for every target, and knockup, damage and the two ignore flags are untouched.

Putting the source at the camera's own position looks tempting but fails at the boundary. The comparison is a strict less-than, so a target exactly at the camera x is pushed right, and a source at that same x would be on neither side. It also gives no answer when no CameraSystem exists. Placing the source a fixed distance of one unit from the target, opposite to the push, holds in all of these cases. It takes the target's y and z as well, so the source is level with the target and no stray vertical offset creeps in.

Both branches need the same calculation, and they already carry two copies of the direction choice. Adding the placement to each would make it easy for them to drift apart, so I put direction, force and placement into one private static helper that takes the target's transform. Each branch calls it just before OnDamaged. The default +x force set ahead of the branches moves into the helper too, because its starting direction covers the case without a camera. The enemy branch also fetches a Vitals it does not use there; that has nothing to do with this problem, so I leave it.

The source and the DamageData are static and shared between calls, so stale values are the thing to watch. The helper assigns both the force and the position unconditionally on every hit, which means a left push on one target cannot leak into the next. A selection that is neither hero nor enemy never reaches the helper and is still ignored silently; the stored force may then be an old one, but it is set again before it is next handed over.

A test should pin down the relation more than the raw numbers: for a hero and for an enemy, the x of the target minus the x of the source has the same sign as the force's x. It should cover a target left of the camera, right of it, exactly level with it, and no camera at all, where the force is (2.5, 0, 0) and the source is one unit to the left. Two calls in a row on targets on opposite sides of the camera would guard the shared state. The force values themselves should be asserted too, since they must not change.

@@ -1,7 +1,8 @@
 /*
  * Console command that hurts the selected hero or enemy by the given amount, ignoring block and
  * invincibility. One hidden source object and one DamageData are kept in static fields and reused
- * by every call. A hero is tried first, then an enemy. A selection with neither component gets no
+ * by every call. Before each hit the source is placed beside the target, on the side that the
+ * force pushes away from. A hero is tried first, then an enemy. A selection with neither component gets no
  * effect and no message.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     static private GameObject damageSource = null;
     static private DamageData damageData = new DamageData();
 
+    /// <summary>
+    /// Strength of the sideways push.
+    /// </summary>
+    private const float KnockbackForce = 2.5f;
+
+    /// <summary>
+    /// How far from the target the damage source is placed, in world units.
+    /// </summary>
+    private const float SourceDistance = 1.0f;
+
 	public void Execute(float dmg)
     {
         if (ObjectCommandData.primarySelection == null)
@@ -26,6 +37,7 @@
 
         if (damageSource == null)
         {
+            // Starts at the world origin. AimDamageAt moves it before every hit.
             damageSource = new GameObject("StaticDamageSource");
             damageSource.hideFlags = HideFlags.DontSave;
         }
@@ -33,28 +45,12 @@
         damageData.baseDamage = dmg;
         damageData.SetDamageEffectFlag(DamageEffectFlags.IgnoreBlock, true);
         damageData.SetDamageEffectFlag(DamageEffectFlags.IgnoreInvincible, true);
-        // Reset on every call because the static DamageData keeps a flipped force from an earlier
-        // call. This +x value stands when no CameraSystem exists.
-        damageData.force = Vector3.right * 2.5f;
         damageData.knockup = 1.8f;
 
         HeroBrain hero = ObjectCommandData.primarySelection.GetComponent<HeroBrain>();
         if (hero != null)
         {
-            // Flip the direction if damage source is behind
-            if (CameraSystem.Instance != null)
-            {
-                // Example: hero at x = 3 and camera at x = 5 give force (-2.5, 0, 0). A hero at or
-                // right of the camera x gets (2.5, 0, 0).
-                if (hero.transform.position.x < CameraSystem.Instance.transform.position.x)
-                {
-                    damageData.force = -Vector3.right * 2.5f;
-                }
-                else
-                {
-                    damageData.force = Vector3.right * 2.5f;
-                }
-            }
+            AimDamageAt(hero.transform);
 
             // Returning here means an object that carries both HeroBrain and EnemyBrain is hit
             // only once, as a hero.
@@ -67,21 +63,32 @@
         {
             Vitals vitals = ObjectCommandData.primarySelection.GetComponent<Vitals>();
 
-            // Flip the direction if damage source is behind
-            if (CameraSystem.Instance != null)
-            {
-                if (enemy.transform.position.x < CameraSystem.Instance.transform.position.x)
-                {
-                    damageData.force = -Vector3.right * 2.5f;
-                }
-                else
-                {
-                    damageData.force = Vector3.right * 2.5f;
-                }
-            }
+            AimDamageAt(enemy.transform);
 
             enemy.OnDamaged(damageSource, damageData);
             return;
         }
     }
+
+    /// <summary>
+    /// Sets the force and puts the damage source on the opposite side of the target, so that the
+    /// target is always pushed away from the source.
+    /// </summary>
+    static private void AimDamageAt(Transform target)
+    {
+        // This +x direction stands when no CameraSystem exists.
+        Vector3 pushDirection = Vector3.right;
+
+        // Example: target at x = 3 and camera at x = 5 give force (-2.5, 0, 0) and a source at
+        // x = 4. A target at or right of the camera x gets (2.5, 0, 0) and a source to its left.
+        if (CameraSystem.Instance != null
+            && target.position.x < CameraSystem.Instance.transform.position.x)
+        {
+            pushDirection = -Vector3.right;
+        }
+
+        // Both are set on every hit because the static objects keep the values of an earlier call.
+        damageData.force = pushDirection * KnockbackForce;
+        damageSource.transform.position = target.position - pushDirection * SourceDistance;
+    }
 }
